When another player's uniform arrives with only some item ids filled in, converting it to UserData overwrites the remaining slots with 0. A slot without an id should keep what the new UserData already holds, as happens when the whole uniform is missing, so clubs don't lose uniform parts.

GetConvertUserData treats a missing uniform and an incomplete one differently. If field_uniform_items is null, the whole block is skipped and the new UserData keeps the ids it already has. If the object is there but one of its ids was never set, that id is 0, and the plain assignment writes the 0 over whatever the new UserData held. The null check protects the outfit as a whole but not its individual slots, and the keeper block has the same flaw.

I want the same rule per slot: a non-zero id is copied, and a 0 leaves the present id alone. Say the new UserData starts with shirt 101 and socks 301, and the incoming field uniform has shirt 205 and socks 0. Today the result is shirt 205 and socks 0; with the change it is shirt 205 and socks 301. A uniform whose ids are all non-zero converts exactly as before, and where UserData itself starts a slot at 0, the result is still 0.

Skipping the whole uniform as soon as one id is 0 would be shorter, but it would throw away the valid ids that did arrive. Repairing the values where the uniform is filled is no better: SnsFriend copies shirt_item_id straight across from its own data, so a 0 can travel through there, and each source would need its own repair. TradeUtil obtains its UserData from this conversion, so correcting it here covers that path too. A conditional expression on each assignment keeps the block's shape and needs no knowledge of the default ids.

The assumption to check is that 0 never means a deliberately empty slot. Gloves on the field uniform are the likeliest exception; if UserData starts with a non-zero glove id there, a bare-handed player would now show those gloves. The starting ids in UserData still have to be confirmed for that reason. A test should give both uniforms a mix of zero and non-zero ids, compare the zero slots with a fresh UserData, and also pin the fully filled and null cases.

@@ -111,18 +111,19 @@
 		// holds. The copy writes into userData.field_uniform_items, so that object must already
 		// exist.
 		if (this.field_uniform_items != null) {
-			userData.field_uniform_items.shirt_item_id = this.field_uniform_items.shirt_item_id;
-			userData.field_uniform_items.pants_item_id = this.field_uniform_items.pants_item_id;
-			userData.field_uniform_items.socks_item_id = this.field_uniform_items.socks_item_id;
-			userData.field_uniform_items.shoes_item_id = this.field_uniform_items.shoes_item_id;
-			userData.field_uniform_items.gloves_item_id = this.field_uniform_items.gloves_item_id;
+			// An id of 0 means the slot was not filled in, so the id already held stays (keeper too).
+			userData.field_uniform_items.shirt_item_id = this.field_uniform_items.shirt_item_id != 0 ? this.field_uniform_items.shirt_item_id : userData.field_uniform_items.shirt_item_id;
+			userData.field_uniform_items.pants_item_id = this.field_uniform_items.pants_item_id != 0 ? this.field_uniform_items.pants_item_id : userData.field_uniform_items.pants_item_id;
+			userData.field_uniform_items.socks_item_id = this.field_uniform_items.socks_item_id != 0 ? this.field_uniform_items.socks_item_id : userData.field_uniform_items.socks_item_id;
+			userData.field_uniform_items.shoes_item_id = this.field_uniform_items.shoes_item_id != 0 ? this.field_uniform_items.shoes_item_id : userData.field_uniform_items.shoes_item_id;
+			userData.field_uniform_items.gloves_item_id = this.field_uniform_items.gloves_item_id != 0 ? this.field_uniform_items.gloves_item_id : userData.field_uniform_items.gloves_item_id;
 		}
 		if (this.keeper_uniform_items != null) {
-			userData.keeper_uniform_items.shirt_item_id = this.keeper_uniform_items.shirt_item_id;
-			userData.keeper_uniform_items.pants_item_id = this.keeper_uniform_items.pants_item_id;
-			userData.keeper_uniform_items.socks_item_id = this.keeper_uniform_items.socks_item_id;
-			userData.keeper_uniform_items.shoes_item_id = this.keeper_uniform_items.shoes_item_id;
-			userData.keeper_uniform_items.gloves_item_id = this.keeper_uniform_items.gloves_item_id;
+			userData.keeper_uniform_items.shirt_item_id = this.keeper_uniform_items.shirt_item_id != 0 ? this.keeper_uniform_items.shirt_item_id : userData.keeper_uniform_items.shirt_item_id;
+			userData.keeper_uniform_items.pants_item_id = this.keeper_uniform_items.pants_item_id != 0 ? this.keeper_uniform_items.pants_item_id : userData.keeper_uniform_items.pants_item_id;
+			userData.keeper_uniform_items.socks_item_id = this.keeper_uniform_items.socks_item_id != 0 ? this.keeper_uniform_items.socks_item_id : userData.keeper_uniform_items.socks_item_id;
+			userData.keeper_uniform_items.shoes_item_id = this.keeper_uniform_items.shoes_item_id != 0 ? this.keeper_uniform_items.shoes_item_id : userData.keeper_uniform_items.shoes_item_id;
+			userData.keeper_uniform_items.gloves_item_id = this.keeper_uniform_items.gloves_item_id != 0 ? this.keeper_uniform_items.gloves_item_id : userData.keeper_uniform_items.gloves_item_id;
 		}
 		// A null friend_count becomes 0 here, whereas SnsFriend falls back to the club level table
 		// instead.
